Building the empirical table fails when there are fewer probabilities than values, and silently omits the surplus when there are more. The table should show every stored probability and value, leaving a cell blank where its counterpart is missing, so users can spot and repair uneven data.

buildDataTable takes its row count from Values alone and then reads Probabilities with the same index. That is only safe when both arrays have the same length, and nothing in the loop ensures it. The comment beside the command says the number of rows depends on both arrays, which the loop does not honour. With probabilities 0.2, 0.8 and values 1, 2, 3, the third pass reads Probabilities[2] and throws IndexOutOfRangeException, so no table is returned. With probabilities 0.5, 0.3, 0.2 and values 10, 20, the loop stops after two rows and the 0.2 disappears from the grid without any sign.

I want the row count to be the longer of the two lengths, with each cell filled only if its own array reaches that index. The first example then gives three rows, the last with a blank probability and the value 3. The second also gives three rows, the last holding 0.2 and a blank value. Stopping at the shorter length would avoid the exception, but it would hide data in both directions. Writing 0 into the gap would look like a number somebody had entered, whereas a blank shows that something is missing. The columns are typed as double, and a cell left unset in a new row is DBNull, so no column change is needed. Committing such a table treats the blank as 0, and I note that next to the code.

Null arrays need care because the present condition tolerates a null Values by producing no rows. Counting a null array as length zero keeps the empty table when both are null, and the per-cell comparison is false for a null array. One visible difference follows: probabilities with null values now produce rows with blank values instead of an empty table. Arrays of equal length give the same rows in the same order as today.

Tests should pin down both uneven examples, including that the missing cell is DBNull, along with one array null, both null, and an equal-length pair. The comment on the row count should also state the actual rule.

@@ -62,7 +62,7 @@
 
 
             // DataTable takes the form of two fixed Columns: "Probability" & "Value"
-            // The # of Rows depends on 'Probabilities' and 'Values'
+            // The # of Rows is the length of the longer of 'Probabilities' and 'Values'
 
 
             BuildDataTable = ReactiveCommand.Create(buildDataTable);      // <DataTable> is Inferred
@@ -183,16 +183,21 @@
             dataTable.Columns.Add("Probability", typeof(double));
             dataTable.Columns.Add("Value", typeof(double));
 
-            // The loop bound comes from Values only; Probabilities is indexed with the same i, so
-            // it must be at least as long as Values or an IndexOutOfRangeException is thrown. If
-            // DistributionParameters or Values is null, the comparison against a null int? is
-            // false and the table keeps its two columns with no rows.
-            for (int i = 0; i < DistributionParameters?.Values?.Length; i++)
+            var probabilities = DistributionParameters?.Probabilities;
+            var values = DistributionParameters?.Values;
+
+            // The longer array sets the number of rows, so no entry is lost when the lengths
+            // differ. A null array counts as empty; if both are null the table keeps its two
+            // columns with no rows.
+            int rowCount = Math.Max(probabilities?.Length ?? 0, values?.Length ?? 0);
+
+            for (int i = 0; i < rowCount; i++)
             {
                 // Add Each Row
                 var dataRow = dataTable.NewRow();
-                dataRow[0] = DistributionParameters.Probabilities[i];
-                dataRow[1] = DistributionParameters.Values[i];
+                // A cell without an entry stays DBNull (blank), which commit reads as 0
+                if (i < probabilities?.Length) dataRow[0] = probabilities[i];
+                if (i < values?.Length) dataRow[1] = values[i];
 
                 dataTable.Rows.Add(dataRow);
             }
